The gate's spray depends on the frame rate. When a bullet comes due partway through a frame, the leftover time is thrown away, so slow machines fire fewer bullets, and the closing frame fires nothing. The drift also covers less ground with long frames and can step backwards as it stops. We want the same gate and seed to give the same number of bullets, from the same points, and the same drift at any frame rate, so the attack is equally hard everywhere. Bullet directions must keep their seeded order, and a cast_interval of zero or less must still mean one bullet per frame.

The header promises that the same seed gives the same spray, and for directions that holds: each bullet seeds the generator from bullet_seed before its angle is drawn. What the seed does not control is how many bullets come out and where they appear. Both are decided in Update by comparing and resetting timers once per frame, so both change with the length of a frame.

The first cause is the cast timer. Update subtracts Time.deltaTime, checks whether cast_timer is below zero, and then sets it to cast_interval. Whatever amount it had fallen below zero is forgotten, so every interval is stretched to a whole number of frames. Because the check is a plain if, a frame longer than the interval still produces only one bullet.

An example makes the size of this clear. Take gate_duration 5, cast_interval 0.5 and frames of 0.3 s. The timer starts at 1.6, so the first bullet appears at 1.8 with the timer at -0.2. It is reset to 0.5, reaches -0.1 two frames later, and from then on the gate fires every 0.6 s: at 1.8, 2.4, 3.0, 3.6, 4.2 and 4.8. That is six bullets, whereas the intended schedule of 1.6, 2.1, 2.6, 3.1, 3.6, 4.1 and 4.6 has seven. With an interval of 0.1 the same frames give one bullet where about three are due.

The second cause is the closing frame. As soon as gate_duration_timer passes gate_duration, Update calls Over and returns before it touches the cast timer or the drift. In the example the last frame runs from 4.8 to 5.1, and its first 0.2 s still belong to the gate. A bullet due at 4.9 is simply lost, and on a machine with short frames it is not.

The third cause is the drift. The speed is lowered first and the lowered speed is then applied to the whole frame, so long frames cover too little ground. Starting at 1.5 with frames of 0.5 s, the gate uses speeds 1.0, 0.5 and 0 and travels 0.75 units. With frames of 0.4 s it uses 1.1, 0.7, 0.3 and then -0.1, so the last step moves it 0.04 units backwards. Bullets start from the gate's position, so this error moves the spray as well.

I want Update to work out how much of the frame lies inside the gate's lifetime, and then to advance casting and drift by exactly that much. Clamping the remaining duration between zero and Time.deltaTime gives that step. In the closing frame of the example it is 0.2. If the remaining time is already negative, it is zero, so nothing runs backwards. Over is then called after the two advances instead of before them, under the same comparison as today.

For casting, the timer should carry its remainder. I add cast_interval to it instead of overwriting it, and I repeat while it is below zero. With the example values, the frame that ends at 1.8 leaves -0.2, which says the bullet was due 0.2 s ago, at 1.6. Adding 0.5 gives 0.3, so the next one is due at 2.1. The whole list of seven follows, whatever the frames look like. A due time that falls on a frame edge may be handled in that frame or the next because of rounding, but its starting point is computed for the same moment either way.

Repeating brings one hazard that the present code does not have. With cast_interval at zero, adding it would never lift the timer and the game would hang. Today such a value gives one bullet per frame, because the timer is reset to something that is negative again next frame. I keep that meaning explicitly: after one bullet the timer is set to cast_interval and the loop ends. The due moment is also clamped to the frame, since a negative interval would otherwise point to a time before it.

For the drift, the deceleration is constant, so the distance over any stretch has an exact formula: speed times moving time, minus half the deceleration times moving time squared, with the moving time limited to the time the speed needs to reach zero. From 1.5 with frames of 0.5 s this gives 0.625, 0.375 and 0.125, which add up to 1.125 units, and any other way of cutting up the time gives the same total. The limit also removes the backwards step, and the speed now settles at zero instead of slightly below it. The existing remark about roughly 1.1 units has to become 1.125.

The same formula tells me where the gate stood when a bullet was due, so CastBullet takes its starting point from the caller instead of reading the transform. Casting has to run before the drift in each frame, because the position and move_speed must still be those of the start of the frame when the due point is worked out. That is also the order the two have today. The boss script that sets move_speed to 0 on its two gates is served as before: a speed of zero gives no distance, and every bullet starts at the gate itself.

I considered moving all this to FixedUpdate, which would be less arithmetic. But base.Update is called here and probably handles the timer that Over sets, so splitting the gate across two clocks invites ordering trouble, and the fixed step would still round every interval. Smaller sub-steps inside Update would have the same flaw in miniature. The exact formula is short enough that neither is worth it.

I leave two things alone on purpose. A bullet that was due earlier in the frame starts at the right point, but it is not moved ahead by the time it is late, because that would depend on how the bullet applies the vector from SetSpeedVec, which would have to be checked first. So bullets caught up in one frame leave together, each with its own angle. Over also still sets a delay of 2 counted from the frame in which the gate closes, which affects neither bullets nor drift.

Nothing new has to be stored. cast_timer remains the time until the next bullet and move_speed remains the current speed, so values from existing saves should probably load with the same meaning. An older save could hold a speed slightly below zero, and both the distance helper and the drift check treat that as standing still. bullet_seed still rises once per bullet, so the order of directions is unchanged. A slow machine merely gets further along it than it did before.

A test should drive a gate with a fixed seed through the same duration using several frame lengths and compare the number of bullets, their starting points and the gate's final position. Durations that end exactly on a due time are best avoided, since rounding decides those. Beyond that, I would pin an interval shorter than a frame, a bullet due inside the closing frame, an interval of zero giving one bullet in an ordinary frame, a start speed of 1.5 ending 1.125 units away, and a speed of zero leaving the gate in place.

@@ -5,6 +5,11 @@
  * from bullet_seed, which is copied from m_seed at init and raised after every bullet, so the same
  * seed gives the same spray. When time runs out, Over sets destroy_timer to 2. Objects whose name
  * contains "lilithStander_skill_door" fire nothing.
+ *
+ * Bullets and drift follow elapsed time, not frames. A frame fires every bullet that came due in
+ * it, each from the point where the gate stood at that moment, and the closing frame still counts
+ * up to the end of gate_duration. The frame rate therefore changes neither the number of bullets
+ * nor where they start.
  */
 using DrareRix;
 using UnityEngine;
@@ -17,19 +22,34 @@
 
 	public float gate_duration;
 
+	/// <summary>
+	/// Current drift speed in units per second. The gate stands still at zero or less.
+	/// </summary>
 	public float move_speed;
 
+	/// <summary>
+	/// How much move_speed falls per second.
+	/// </summary>
+	private const float drift_deceleration = 1f;
+
 	private float gate_duration_timer;
 
 	private bool isOver;
 
 	/// <summary>
-	/// Advances once per bullet, so each bullet gets its own direction.
+	/// Advances once per bullet, so each bullet gets its own direction, even when one frame fires
+	/// several.
 	/// </summary>
 	private int bullet_seed;
 
+	/// <summary>
+	/// Seconds between two bullets. Zero or less means one bullet per frame.
+	/// </summary>
 	public float cast_interval;
 
+	/// <summary>
+	/// Seconds until the next bullet is due. The remainder carries over from bullet to bullet.
+	/// </summary>
 	private float cast_timer = 1.6f;
 
 	protected override void InitExtraObj()
@@ -45,30 +65,52 @@
 		{
 			return;
 		}
+		// Only the part of the frame that lies inside the gate's lifetime counts.
+		float step = Mathf.Clamp(gate_duration - gate_duration_timer, 0f, Time.deltaTime);
 		gate_duration_timer += Time.deltaTime;
+		// Casting comes first: it needs the position and speed from the start of the frame.
+		AdvanceCasting(step);
+		AdvanceDrift(step);
 		if (gate_duration_timer > gate_duration)
 		{
 			isOver = true;
 			Over();
-			return;
-		}
-		cast_timer -= Time.deltaTime;
-		if (cast_timer < 0f)
-		{
-			cast_timer = cast_interval;
-			CastBullet();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Fires every bullet that comes due within the next step seconds.
+	/// </summary>
+	private void AdvanceCasting(float step)
+	{
+		cast_timer -= step;
+		while (cast_timer < 0f)
+		{
+			// A timer of -0.2 means that the bullet was due 0.2 s before the end of the step.
+			float due_time = Mathf.Clamp(step + cast_timer, 0f, step);
+			CastBullet(PositionAfter(due_time));
+			if (cast_interval <= 0f)
+			{
+				// Adding such an interval would never end the loop.
+				cast_timer = cast_interval;
+				break;
+			}
+			cast_timer += cast_interval;
+		}
+	}
+
+	private void AdvanceDrift(float step)
+	{
 		if (move_speed > 0f)
 		{
-			// For example, a speed of 1.5 drifts for about 1.5 s and covers about 1.1 units.
-			move_speed -= Time.deltaTime;
-			Vector3 position = base.transform.position;
-			position.x += move_speed * (float)getDir() * Time.deltaTime;
+			// For example, a speed of 1.5 drifts for 1.5 s and covers 1.125 units.
+			Vector3 position = PositionAfter(step);
+			move_speed = Mathf.Max(0f, move_speed - drift_deceleration * step);
 			base.transform.position = position;
 		}
 	}
 
-	private void CastBullet()
+	private void CastBullet(Vector3 spawn_position)
 	{
 		if (!base.gameObject.name.Contains("lilithStander_skill_door"))
 		{
@@ -80,7 +122,7 @@
 			component.y_a = 0f;
 			component.follow_max_angle = 0f;
 			component.seed = bullet_seed;
-			bullet.transform.position = base.transform.position;
+			bullet.transform.position = spawn_position;
 			Vector3 zero = Vector3.zero;
 			Random.InitState(bullet_seed);
 			// A whole-degree angle from 0 to 359. For example, 180 gives velocity (-speed, 0).
@@ -108,6 +150,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the gate will be after drifting for elapsed seconds from its current state.
+	/// </summary>
+	private Vector3 PositionAfter(float elapsed)
+	{
+		Vector3 position = base.transform.position;
+		position.x += DriftDistance(elapsed) * (float)getDir();
+		return position;
+	}
+
+	/// <summary>
+	/// Exact distance covered in elapsed seconds while move_speed falls steadily to zero.
+	/// </summary>
+	private float DriftDistance(float elapsed)
+	{
+		if (move_speed <= 0f)
+		{
+			return 0f;
+		}
+		float moving_time = Mathf.Min(elapsed, move_speed / drift_deceleration);
+		return move_speed * moving_time - 0.5f * drift_deceleration * moving_time * moving_time;
+	}
+
 	private void Over()
 	{
 		destroy_timer = 2f;
